In the channel permission tree, a channel on which the role has no permission record shows only four fixed Chinese labels. Channels with a record show seven access rights under their localized names. Administrators therefore cannot compare channels side by side, and three rights go unmentioned. A channel without a record should list the same seven localized rights, all marked no. Channels with a record should read as today.

The summary for a leaf channel starts from the permission held in permit, and the code already expects that to be null when the role has nothing stored for the channel. It fetches seven localized names, for administer, delete, edit, post, reply, read and view, but uses them only when permit is not null. Otherwise the text stays at a literal with four labels typed in Chinese, each marked 否. The cause is that the set of rights is written down twice, and the two copies disagree in number, wording and language.

With a null permit, the present lines give "<b>删除</b>(否) <b>修改</b>(否) <b>增加</b>(否) <b>查看</b>(否)" whatever GetString returns, and nothing is said about administer, reply or read. With a permit where only Administer is set, they give seven entries, the first with a red 是 and the other six with a plain 否. After the change the second case produces the same string, while the null case produces seven entries with those same names in that same order, every one marked 否.

The smallest remedy would be to extend the literal to seven labels. I reject that because the names would still be fixed in one language and the two lists could drift apart again. Substituting a blank Permission object for null is another option, but it would rest on that type's constructor and default flags, which would have to be checked first. I prefer to build the summary once and let each flag count as granted only when permit exists and the flag is set. A missing record already means no for the rights the fallback mentions, so extending that to the remaining three follows the existing meaning.

Building it once repeats the same markup seven times, so I move a single entry into a small private helper that takes the resource key and whether the right is granted. The full keys stay at the call site, which keeps them searchable and keeps the order of rights readable in one place. The helper needs no instance state and can be static. The null test has to come before each flag is read, and the short-circuiting && takes care of that. Every entry ends in a space, so the null case gains a trailing space that the old literal lacks; in the rendered HTML that is harmless, and the populated case already has it.

The manage link is put together after the summary and does not depend on how the text is made, so it needs no change. A test should pin down three leaves: one with no record, expecting seven localized names and seven plain 否; one with only Administer, expecting the same string as today; and one with every flag set, expecting seven red 是. Checking the first under a second language would also catch any return of fixed labels. The 是 and 否 marks themselves remain literal, as they are now.

@@ -203,29 +203,15 @@
                     ChannelPermission permission = new ChannelPermission(cn);
                     PermissionSet ps = new PermissionSet(permission, role);
                     Permission permit = ps.Permission;
-                    string tAdministerName = MContext.GetString("permissionaccess_administer");
-                    string tDeleteName = MContext.GetString("permissionaccess_delete");
-                    string tEditName = MContext.GetString("permissionaccess_edit");
-                    string tPostName = MContext.GetString("permissionaccess_post");
-                    string tReplyName = MContext.GetString("permissionaccess_reply");
-                    string tReadName = MContext.GetString("permissionaccess_read");
-                    string tViewName = MContext.GetString("permissionaccess_view");
-                    // Fallback when the role has no permission on the channel: four fixed labels
-                    // (delete, edit, add, view), each marked no.
-                    string text = "<b>删除</b>(否) <b>修改</b>(否) <b>增加</b>(否) <b>查看</b>(否)";
-                    if (permit != null)
-                    {
-
-                        // Each flag prints its localized name followed by yes in red or a plain
-                        // no, e.g. Administer(是) Delete(否) when only Administer is set.
-                        text = "<b>" + tAdministerName + "</b>(" + (permit.Administer ? "<font color='red'>是</font>" : "否") + ") ";
-                        text += "<b>" + tDeleteName + "</b>(" + (permit.Delete ? "<font color='red'>是</font>" : "否") + ") ";
-                        text += "<b>" + tEditName + "</b>(" + (permit.Edit ? "<font color='red'>是</font>" : "否") + ") ";
-                        text += "<b>" + tPostName + "</b>(" + (permit.Post ? "<font color='red'>是</font>" : "否") + ") ";
-                        text += "<b>" + tReplyName + "</b>(" + (permit.Reply ? "<font color='red'>是</font>" : "否") + ") ";
-                        text += "<b>" + tReadName + "</b>(" + (permit.Read ? "<font color='red'>是</font>" : "否") + ") ";
-                        text += "<b>" + tViewName + "</b>(" + (permit.View ? "<font color='red'>是</font>" : "否") + ") ";
-                    }
+                    // When the role has no permission on the channel, the same rights are listed,
+                    // each marked no.
+                    string text = FormatAccess("permissionaccess_administer", permit != null && permit.Administer);
+                    text += FormatAccess("permissionaccess_delete", permit != null && permit.Delete);
+                    text += FormatAccess("permissionaccess_edit", permit != null && permit.Edit);
+                    text += FormatAccess("permissionaccess_post", permit != null && permit.Post);
+                    text += FormatAccess("permissionaccess_reply", permit != null && permit.Reply);
+                    text += FormatAccess("permissionaccess_read", permit != null && permit.Read);
+                    text += FormatAccess("permissionaccess_view", permit != null && permit.View);
 
                     // The node text becomes HTML: a [管理] (manage) link to the permission editor
                     // for this role and permission id, followed by the channel name and the
@@ -239,6 +225,16 @@
         }
 
         /// <summary>
+        /// Formats one access right as its localized name followed by yes in red or a plain no,
+        /// e.g. Administer(是) or Delete(否).
+        /// </summary>
+        private static string FormatAccess(string nameKey, bool granted)
+        {
+            return "<b>" + MContext.GetString(nameKey) + "</b>("
+                + (granted ? "<font color='red'>是</font>" : "否") + ") ";
+        }
+
+        /// <summary>
         /// Runs once per row during DataBind, so it must be attached before DataBind is called, as
         /// AttachChildControls does.
         /// </summary>
